With AutoList on, typing part of an item's text narrows a GUICombobox's list, often to a single row. Finishing the edit at that point still selects nothing, because only the item's whole text counts as a match, so the user must type it all or pick the row by hand.

Add an opt-in AutoComplete property, off by default. When it is on, finishing an edit selects the item whose whole text was typed, or otherwise the only item the typed text would match in the list, and ItemSelected is raised if the selection changed. Ambiguous or unmatched text, and comboboxes without the option, behave as today.

The combobox has two ideas of what a match is. While the user types, OnFilter lower-cases an item's text and asks whether it contains mFilter, so a fragment is enough to keep an item in the list. When the edit finishes, TextEdited hands the field text to SelectText, which, as the comment at the top of the class says, matches the typed text to an item ignoring case. That is a whole-text match, so the fragment that was good enough for the list is not good enough for the selection.

The gap shows with a small list: "EUR/USD", "GBP/USD" and "USD/JPY". Typing "eur" makes OnFilter leave "EUR/USD" alone and set Value to true for the other two, so one candidate remains. Finishing the edit then passes "eur" to SelectText, no item equals "eur", and nothing gets selected. SelectText probably empties the field in that case too, which makes it look as if the control threw the input away.

I want this as an option rather than new default behaviour. The program's existing screens set AutoList and AutoClose individually, for example the month field of the card expiration input and the asset type container, and their handlers may rely on a fragment meaning no selection. A third boolean property beside those two fits the class, and an auto-property that starts false leaves every current caller on the SelectText call it has now.

The rule has to be predictable. An item whose whole text equals the input, ignoring case, wins first, because someone who typed a complete name should get that item even if a longer one contains it. With "USD" and "USD/JPY" in a list, "usd" selects "USD". Only when there is no such item do I look for a fragment match, and I accept it only if exactly one item qualifies. Picking the first of several would be a guess, and in a trading or payment form a guessed selection is worse than none.

So with the three pairs above, "eur" resolves to index 0 and the field shows "EUR/USD", while "usd" is contained in all three and resolves to nothing. In that second case TextEdited falls through to the same SelectText call as before, so ambiguous input ends exactly as it does without the option. Text matching no item takes the same route, and so does empty or whitespace-only text, which FindCompletion rejects before it looks at any item.

The fragment test must agree with what the list shows, otherwise the control could complete to an item the user sees hidden. I therefore move the part of OnFilter that works out an item's lower-cased text into GetFilterText and use it in both places. It keeps the present rules: the Text of an IGUITextEnabled item with null treated as empty, otherwise the Tag's string, and null when there is neither. OnFilter turns that null into the Value of false and early return it has today, so filtering gives the same result for each kind of item.

An item with neither text nor Tag is the one spot where list and completion differ. The filter leaves it in the list whatever is typed, but it cannot be said to match anything, so completion skips it. A decorative row therefore does not make an otherwise unique fragment ambiguous.

Whole-text comparison goes through GetItemText instead of the filter text. Some items probably expose a separate selection text that belongs in the field, and that is what a user retypes or what is already sitting there after a pick. Completion also writes GetItemText into the field, so the finished field should read the same as after choosing the row from the list.

The obvious shortcut is to expand the fragment to the full item text and pass that to SelectText. I avoid it because of mSelectionDirty. Typing sets that flag, and SelectedIndex looks the index up again from the field text on its next read. SelectText probably goes through the SelectedIndex property while the flag is still set, so the index could be replaced by a lookup on a field that is momentarily empty. Then the text would be right and the reported index wrong.

CompleteSelection therefore sets the state directly. It writes the field text first, then clears mFilter, stores the index and clears mSelectionDirty. The order matters: if assigning the text raises TextChanged, the handlers may refresh the filter or mark the selection dirty, and the later assignments still leave a settled state. This gives the dirty flag one more place where it is cleared, so its comment needs to say so.

ItemSelected is raised only when the index differs from the cached one. If "EUR/USD" is already selected and the user types "eur" over it and finishes, the field goes back to the full text and listeners hear nothing, provided nobody read SelectedIndex in between. A read during typing caches -1, and completion then counts as a change and raises the event. I find that acceptable, since such a reader did see the selection go away.

I deliberately do not close the list on completion. DoneEditing probably also fires when the field loses focus because the user clicks a row, and closing at that moment could swallow the click. With "USD" and "USD/JPY" in the list, typing "usd" and clicking "USD/JPY" must still reach that row, even though the whole-text rule settles on "USD" for an instant. Listeners may then see two events in a row, which is honest about what happened.

Two assumptions deserve a check. GetFilterText takes a GUIComponent, and I expect the component on the filter result to be one, since items from GetItem are; the compiler settles that. I also rely on Items.Count and GetItem covering every item, filtered or not, so that uniqueness is judged over the full list and the index means the same as elsewhere in the class.

Tests should pin down the pairs list with the option on: "eur" gives index 0, the full text and one event carrying that item, and "usd" gives no completion. A list with "USD" and "USD/JPY" should settle "usd" on "USD" whichever order they are in. With the option off, "eur" should still select nothing. For the filter, a text item, a Tag-only item and an item with neither should keep the Value they get today.

@@ -3,6 +3,8 @@
  * scroll list of items. Picking from the list closes it, copies the item's text into the field and
  * raises ItemSelected. Typing fires TextChanged, which opens and filters the list when AutoList is
  * set. Finishing an edit calls SelectText, which matches the typed text to an item ignoring case.
+ * When AutoComplete is set, a finished edit may also settle on the only item that contains the
+ * typed text.
  * Edits mark the selection dirty, so SelectedIndex looks up the index again from the field text on
  * its next read.
  */
@@ -27,8 +29,8 @@
 		/// </summary>
 		private string mFilter;
 		/// <summary>
-		/// Set on every text change and cleared when an item is picked, so the index follows typed
-		/// text only when it is next read.
+		/// Set on every text change and cleared when an item is picked or completed from typed
+		/// text, so the index follows typed text only when it is next read.
 		/// </summary>
 		private bool mSelectionDirty;
 
@@ -80,8 +82,24 @@
 		public bool AutoList{get;set;}
 		public bool AutoClose{get;set;}
 
+		/// <summary>
+		/// When set, finishing an edit with only part of an item's text selects that item, as long
+		/// as no other item matches. Off by default, so only the whole text selects an item.
+		/// </summary>
+		public bool AutoComplete{get;set;}
+
 		private void TextEdited(object sender, EventArgs args)
 		{
+			if (AutoComplete)
+			{
+				int index = FindCompletion (InnerItem.SelectedText);
+				if (index >= 0)
+				{
+					CompleteSelection (index);
+					return;
+				}
+			}
+
 			SelectText (InnerItem.SelectedText, true);
 		}
 
@@ -246,25 +264,11 @@
 				return;
 			}
 
-			string currentValue = string.Empty;
-			if (res.Component is IGUITextEnabled) 
-			{
-				currentValue = ((IGUITextEnabled)res.Component).Text;
-				if (currentValue == null)
-				{
-					currentValue = string.Empty;
-				}
-				currentValue = currentValue.ToLower();
-			}
-			else
-			{
-				if (res.Component.Tag == null)
-				{
-					res.Value = false;
-					return;
-				}
-				
-				currentValue = res.Component.Tag.ToString().ToLower();
+			string currentValue = GetFilterText (res.Component);
+			if (currentValue == null)
+			{
+				res.Value = false;
+				return;
 			}
 
 			if (!currentValue.Contains(mFilter))
@@ -369,6 +373,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the item that typed text stands for, ignoring case. An item whose whole text was
+		/// typed wins; otherwise the text must be contained in exactly one item, by the same rule
+		/// the list filter uses. Returns -1 for blank, unmatched or ambiguous text.
+		/// </summary>
+		private int FindCompletion(string text)
+		{
+			if (text == null || text.Trim ().Length == 0)
+			{
+				return -1;
+			}
+
+			string lowertext = text.ToLower ();
+			int match = -1;
+			bool ambiguous = false;
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				string itemtext = GetItemText (i);
+				if (itemtext != null && itemtext.ToLower () == lowertext)
+				{
+					return i;
+				}
+
+				string filtertext = GetFilterText (Items.GetItem (i));
+				if (filtertext != null && filtertext.Contains (lowertext))
+				{
+					if (match >= 0)
+					{
+						// Keep looking, a later item may still match as a whole.
+						ambiguous = true;
+					}
+					else
+					{
+						match = i;
+					}
+				}
+			}
+
+			return ambiguous ? -1 : match;
+		}
+
 		public object SelectedTag
 		{
 			get
@@ -395,6 +441,31 @@
 
 				return Items.GetItem(index);
 			}
+		}
+
+		/// <summary>
+		/// Lower-cased text that typed input is compared with: Text when the item has it, then
+		/// Tag.ToString(). Returns null for an item with neither.
+		/// </summary>
+		private string GetFilterText(GUIComponent comp)
+		{
+			if (comp is IGUITextEnabled)
+			{
+				string text = ((IGUITextEnabled)comp).Text;
+				if (text == null)
+				{
+					text = string.Empty;
+				}
+
+				return text.ToLower ();
+			}
+
+			if (comp.Tag == null)
+			{
+				return null;
+			}
+
+			return comp.Tag.ToString ().ToLower ();
 		}
 
 		private string GetItemText(int index)
@@ -518,6 +589,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a finished edit on the given item and raises ItemSelected when the index differs
+		/// from the cached one. The list is left open, so a click on one of its rows still counts.
+		/// </summary>
+		private void CompleteSelection(int index)
+		{
+			int oldselected = mSelectedIndex;
+
+			// The text goes first: its change handlers may touch the filter and the dirty flag.
+			InnerItem.Selected.Text = GetItemText (index);
+
+			mFilter = null;
+			mSelectedIndex = index;
+			mSelectionDirty = false;
+
+			if (oldselected != index && ItemSelected != null)
+			{
+				ItemSelected (this, new GameItemSelectedEventArgs (index, Items.GetItem (index)));
+			}
+		}
+
 		private void CloseCombobox()
 		{
 			CloseDropDown ();
